The two job calls, downloading a job's PDF and uploading the signed result, each carry their own copy of the same failure handling. Any future change to how a failed gateway response is read and reported has to be made twice and could drift. That logic should live in one place, and the exceptions must stay exactly as they are.

Today DownloadJobPdfAsync and UploadSignedAsync both end with the same block. If response.IsSuccessStatusCode is false, they read the body with ReadAsStringAsync(ct) and throw CrmApiException.From(response.StatusCode, body, prefix). Only the prefix differs: "İş dosyası indirilemedi" for the download and "İmzalı dosya yüklenemedi" for the upload. The duplication is small, but it is the one spot that decides which exception callers get. The sign-job runner branches on IsDeviceRevoked from that exception, so the two copies must never diverge.

I'll pull the check into a private static async helper that takes the response, the prefix and the token. It returns early on success, and otherwise reads the body and throws the From result. Each job method then makes a single awaited call. I'm leaving RegisterAsync out on purpose. It reads the body before checking the status because it needs that body for deserialization on success, so it doesn't fit the "read only on failure" shape. Forcing it in would mean reading the content twice or adding a second helper variant. I'm also not adding a general "send and check" wrapper. The download passes HttpCompletionOption.ResponseContentRead and the upload doesn't, so a send wrapper would need extra parameters for little gain.

Behaviour stays the same. The body is still read only when the status is not a success. It is still read with the caller's token, and From still gets the same status, body and prefix. A 404 on the download gives From(NotFound, body, "İş dosyası indirilemedi"), just as before. A 503 on the upload gives From(ServiceUnavailable, body, "İmzalı dosya yüklenemedi"). On a 200, the download still goes on to ReadAsByteArrayAsync and the upload just returns. Because the helper is async and the throw happens inside it, the awaited task faults with the same CrmApiException, and callers catching it see no difference.

A test should pin, for both calls, that a non-success status produces a CrmApiException with the same StatusCode and ServerCode as before. It should also check that a 401 with no code is still reported as IsDeviceRevoked, and that success responses raise nothing.

@@ -95,11 +95,7 @@
         // ResponseContentRead buffers the whole body before returning, so the array returned below
         // is the complete file.
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync(ct);
-            throw CrmApiException.From(response.StatusCode, body, "İş dosyası indirilemedi");
-        }
+        await EnsureSuccessAsync(response, "İş dosyası indirilemedi", ct);
         return await response.Content.ReadAsByteArrayAsync(ct);
     }
 
@@ -127,11 +123,18 @@
         using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
         AddAuthHeaders(request, credentials, jobToken);
         using var response = await _http.SendAsync(request, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync(ct);
-            throw CrmApiException.From(response.StatusCode, body, "İmzalı dosya yüklenemedi");
-        }
+        await EnsureSuccessAsync(response, "İmzalı dosya yüklenemedi", ct);
+    }
+
+    /// <summary>
+    /// Shared failure check for the job calls: on a non-success status the body is read as text and
+    /// turned into a CrmApiException by From; a success response is left unread.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string prefix, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode) return;
+        var body = await response.Content.ReadAsStringAsync(ct);
+        throw CrmApiException.From(response.StatusCode, body, prefix);
     }
 
     /// <summary>
